The two row templates on the history page are built in two different styles. The transaction card nests its views in object and collection initializers and writes uniform margins and paddings as plain numbers. The pre-order card declares each container as a separate local, fills it with repeated `Children.Add` calls and spells out `new Thickness(0)` everywhere. Its bindings are also written two ways. Because the cards are meant to look the same, these differences make them hard to compare and easy to let drift apart. Both templates should read the same way, and every row should render and behave exactly as it does now.

The page builds two `DataTemplate`s in code, one for `TransactionHistoryData` rows and one for `MealData` pre-order rows. Both produce the same card shape: a disabled `ViewCell` whose padded `StackLayout` holds a rounded `PancakeView` with an orange border, an orange header with a date and some details underneath. The shape is shared, but the two factories are written in different idioms.

The transaction template declares its tree declaratively. The header `PancakeView` sets `Content` to a nested `StackLayout` whose `Children` initializer lists the caption label and the date label. The card's `Content` is a nested `StackLayout` with `Children = { header, grid }`, and the cell's `View` is a nested `StackLayout` with `Children = { card }`. Uniform spacing is written as `Margin = 0`, `Padding = 5` and `Padding = 10`, using Xamarin.Forms' implicit conversion from a double to a `Thickness`.

The pre-order template builds the same kinds of things step by step. It has a separate `dateCaptionLabel` local that is used only once. It has a `headerLayout` local that gets `Children.Add` twice, a `cardLayout` that gets `Children.Add` three times and a `rootLayout` that gets one `Children.Add`. It writes `new Thickness(0)`, `new Thickness(5)` and `new Thickness(10)` throughout. To see what the pre-order card contains, I have to follow locals through the method and piece the tree back together. The transaction template shows its tree through its indentation. Comparing the two cards line by line, which is what anyone would do before changing the shared look, is harder than it should be.

Bindings have the same split. `CreateValueLabel` and the transaction date label use the `SetBinding(property, path, stringFormat: ...)` extension overload. The pre-order date label uses `SetBinding(property, new Binding(path, stringFormat: ...))`, and both HTML detail labels use `new Binding(".", converter: ...)`. The extension overload takes `converter` and `stringFormat` as optional named arguments and builds the same `Binding` internally, so spelling out the `Binding` object adds nothing.

I'm bringing the pre-order template over to the transaction template's style, not the other way round. The declarative form is the one the rest of the file already uses, including in the `CreateCaptionLabel` and `CreateValueLabel` helpers. It is also the form where the visual hierarchy shows directly in the code. Turning the transaction template into a chain of locals and `Add` calls would make the longer of the two templates even longer, and I would lose the indentation that mirrors the layout.

For the pre-order header, I drop the one-use `dateCaptionLabel` and write the caption inline in the header's `Children` initializer, as the transaction header does with "Transaction Date: ". I keep `dateValueLabel` as a local because it needs a `SetBinding` call after it is built, and the transaction template keeps its value label as a local for the same reason. The header `PancakeView` gets `Margin = 0`, `Padding = 5` and a nested `StackLayout` `Content` with `Padding = 0`, `Spacing = 0` and `Margin = 0`. I also keep `headerPanel`, `paymentForcedLabel` and `detailsLabel` as named locals. The last two carry bindings, and naming all three keeps the card's child list short and readable.

The card's `Content` becomes a nested `StackLayout` with `Children = { headerPanel, paymentForcedLabel, detailsLabel }`. The comment about stacking order moves next to that initializer and now speaks of the order the children are listed in rather than added in, since there are no longer any `Add` calls. The cell's `View` becomes a nested `StackLayout` with `Children = { cardPanel }`, which matches the transaction cell. Only the local `cardPanel` remains at that level.

One constraint is that every other value stays exactly as it is. Orientation, options, corner radii, border thicknesses, the red banner's text and bold small font, the `IsVisible` binding to `PreOrderPaymentGatewayForced`, and the details label's asymmetric `Padding = new Thickness(5, 5, 0, 0)` do not change. That padding has no single-number form, so it keeps its explicit `Thickness`. Only the uniform zero margin beside it becomes `Margin = 0`.

The resource lookups also stay where they are. The summary comment on the pre-order factory says its colors are looked up at each use and not cached in locals. That is a separate question from this cleanup, so I leave every `(Color)FindResource(...)` call in place and the comment stays true. Because the lookups throw when a key is missing or holds the wrong type, I checked that the order in which they run does not change either. `headerPanel`, `paymentForcedLabel` and `detailsLabel` are still built first and in the same order. The card's own `BackgroundColor` and `Border` lookups still run after them. Inside the card's initializer, the nested `StackLayout` performs no lookups. The outer `StackLayout`'s `SecondaryBackColor` lookup still comes last, now inside the `ViewCell` initializer. If a resource is missing, the same lookup fails first as before.

Take a `MealData` item with a `PreOrderDate` of 3 March 2024 and `PreOrderPaymentGatewayForced` set to true. Today the cell shows "Pre-order Meal Date: 03/03/2024" centered in an orange header, then the red "(Payment forced - auto collected)" banner, then the HTML details with 5 units of padding on the left and top, all inside a border 3 thick with a 10-unit gap around the card. After the rewrite, the date binding goes through the extension overload with the same "{0:dd/MM/yyyy}" format and still gives "03/03/2024". The children are still header, banner and details in that order, and `new Thickness(10)` and `Padding = 10` give the same uniform `Thickness`, so the rendered cell is the same. With the flag set to false, the banner is hidden in both versions and the details follow the header directly.

On the transaction side, only the details binding changes. It goes from `new Binding(".", converter: ...)` to the `"."` path with the `converter` named argument on the extension overload. The whole `TransactionHistoryData` item still reaches the converter, so the comment above it stays accurate.

Nothing public changes. The constructor, the `ListView` names and the page type that the shell builds through `new DataTemplate(typeof(Views.TxnHistoryPage))` stay as they are. A UI test that renders one pre-order item with each value of the forced flag, plus one transaction item, would pin this down. It should check the header text, whether the banner is visible, the child order inside the card and the converter output. Those should match before and after.

@@ -229,7 +229,7 @@
                 };
                 // The "." path hands the whole TransactionHistoryData item to the converter. The
                 // cast throws if the resource is missing or is not an IValueConverter.
-                detailsLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("ConverterTransactionHistoryItemToHtml")));
+                detailsLabel.SetBinding(Label.TextProperty, ".", converter: (IValueConverter)FindResource("ConverterTransactionHistoryItemToHtml"));
                 Grid.SetRow(detailsLabel, 2);
                 Grid.SetColumn(detailsLabel, 0);
                 Grid.SetColumnSpan(detailsLabel, 2);
@@ -314,32 +314,9 @@
         {
             return new DataTemplate(() =>
             {
-                var dateCaptionLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
-                    Text = "Pre-order Meal Date: "
-                };
-
-                var dateValueLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black
-                };
+                var dateValueLabel = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Black };
                 // Date only, as day/month/year, with no time part.
-                dateValueLabel.SetBinding(Label.TextProperty,
-                    new Binding(nameof(MealData.PreOrderDate), stringFormat: "{0:dd/MM/yyyy}"));
-
-                var headerLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(0),
-                    Spacing = 0,
-                    Margin = new Thickness(0)
-                };
-                headerLayout.Children.Add(dateCaptionLabel);
-                headerLayout.Children.Add(dateValueLabel);
+                dateValueLabel.SetBinding(Label.TextProperty, nameof(MealData.PreOrderDate), stringFormat: "{0:dd/MM/yyyy}");
 
                 // The top corners are rounded like the card's radius of 10, so the header fits
                 // into the clipped card corners.
@@ -350,9 +327,21 @@
                     CornerRadius = new CornerRadius(10, 10, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(5),
-                    Content = headerLayout
+                    Margin = 0,
+                    Padding = 5,
+                    Content = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Padding = 0,
+                        Spacing = 0,
+                        Margin = 0,
+                        Children =
+                        {
+                            new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Black, Text = "Pre-order Meal Date: " },
+                            dateValueLabel
+                        }
+                    }
                 };
 
                 var paymentForcedLabel = new Label
@@ -362,7 +351,7 @@
                     BackgroundColor = (Color)FindResource("SecondaryBackColor"),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0),
+                    Margin = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
@@ -378,28 +367,14 @@
                     TextType = TextType.Html,
                     VerticalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0),
+                    Margin = 0,
                     Padding = new Thickness(5, 5, 0, 0),
                     BackgroundColor = (Color)FindResource("SecondaryBackColor"),
                     TextColor = (Color)FindResource("SecondaryForeColor")
                 };
                 // The whole MealData item goes through the pre-order HTML converter, which must be
                 // present in the page or application resources.
-                detailsLabel.SetBinding(Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)FindResource("ConverterPreOrderHistoryItemToHtml")));
-
-                var cardLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Padding = new Thickness(0),
-                    Spacing = 0,
-                    Margin = new Thickness(0)
-                };
-                // Children stack top to bottom in the order they are added: header, optional
-                // banner, then details.
-                cardLayout.Children.Add(headerPanel);
-                cardLayout.Children.Add(paymentForcedLabel);
-                cardLayout.Children.Add(detailsLabel);
+                detailsLabel.SetBinding(Label.TextProperty, ".", converter: (IValueConverter)FindResource("ConverterPreOrderHistoryItemToHtml"));
 
                 // IsClippedToBounds clips the header and labels to the rounded outline, so their
                 // square corners don't show past the border, which is 3 thick.
@@ -410,27 +385,34 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Border = new Border { Color = (Color)FindResource("SoftOrangeColor"), Thickness = 3 },
                     CornerRadius = new CornerRadius(10),
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0),
+                    Padding = 0,
+                    Margin = 0,
                     IsClippedToBounds = true,
-                    Content = cardLayout
-                };
-
-                var rootLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(10),
-                    BackgroundColor = (Color)FindResource("SecondaryBackColor")
-                };
-                rootLayout.Children.Add(cardPanel);
+                    // Children stack top to bottom in the order they are listed: header, optional
+                    // banner, then details.
+                    Content = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Padding = 0,
+                        Spacing = 0,
+                        Margin = 0,
+                        Children = { headerPanel, paymentForcedLabel, detailsLabel }
+                    }
+                };
 
                 // Disabled like the transaction cells, so pre-order rows cannot be selected or
-                // tapped.
+                // tapped. The padding of 10 leaves a gap around each card.
                 return new ViewCell
                 {
                     IsEnabled = false,
-                    View = rootLayout
+                    View = new StackLayout
+                    {
+                        Spacing = 0,
+                        Margin = 0,
+                        Padding = 10,
+                        BackgroundColor = (Color)FindResource("SecondaryBackColor"),
+                        Children = { cardPanel }
+                    }
                 };
             });
         }
